The explosion splash is flat and hits the wrong units. Every unit on the target's side inside the radius takes half the main hit, whether it stands beside the target or barely touches the rim. The main target can take that half on top of its own hit, and a unit with several colliders can be splashed more than once. We want a blast that weakens with distance, from half of the main hit at the centre to a quarter at the rim by default, both tunable per skill. It should leave the main target alone and reach each neighbour once.

The splash lives entirely in AreaDamage. It runs Physics.OverlapSphere around the target, looks up a BaseUnit on each collider's game object, and calls TakeDamage with fullDamage*0.5f for everyone whose teamType matches the target's. Three things follow from that loop. Distance plays no part, so the radius is a hard switch between half damage and nothing. The target matches its own team and is never filtered out. And the loop works per collider, not per unit, so two colliders on one game object mean two hits.

The comments disagree about what is intended. The header says the splash carries the same full damage as the main hit, while the summary on AreaDamage says half and admits that the target takes the half as well. The code agrees with the second. The GiveDamage summary says that only the main target's damage is returned, yet the target can lose more than that through its own splash. So the descriptions need correcting together with the behaviour, or the next reader will tune against the wrong number.

Take a main hit of 100, a scaled radius of 4 and a neighbour whose nearest point is 2 away. At present the neighbour is offered 50, and so is a unit just touching the rim. The target, if its collider is in range, is offered 100 and then another 50. With a linear falloff from 0.5 to 0.25, the neighbour at distance 2 is offered 37.5, the one at the rim 25, one overlapping the centre 50, and the target only its 100. These are the amounts passed to TakeDamage; what a unit really loses probably depends on its defences.

For a crit of 150 the same positions give 75 at the centre, 56.25 halfway and 37.5 at the rim, where today all three give 75. The crit path splashes whether or not the main hit landed, and I keep that. The difference is that a target whose main hit dealt nothing is no longer offered a consolation half through the splash. I want the comment beside that call to say so, because it is the one place where leaving the target out is easy to miss.

Distance needs a definition that agrees with the overlap query. Measuring between transforms is the obvious route, but a wide unit can touch the sphere while its pivot lies outside it, and the centre comes from localPosition, which need not share a space with another unit's position. I measure from the sphere's centre to the collider's ClosestPointOnBounds instead. The query already treats that centre as a world point, so both use the same coordinates. The bounds enclose the collider, so anything the sphere touches should come out no further than the radius, and a collider whose bounds contain the centre gives zero. I leave the localPosition choice alone, since how units are parented still has to be checked and it is a separate question.

To reach each unit once, I collect before I damage. A Dictionary from BaseUnit to its smallest distance handles several colliders naturally: the nearest one decides the strength. A set of units already hit would be a little shorter, but then the first collider returned would set the damage, and the physics query promises no useful order, so the same blast could give different numbers. Collecting first also means that every distance is measured before any splash damage can move or remove a unit. The order in which neighbours are damaged is not something to rely on, before or after.

The two strengths belong beside explosionDamageRadius as public fields, because that is where this skill's tuning already sits. They start at 0.5 and 0.25, so a neighbour right at the centre keeps what it gets today and everyone further out gets less. Existing skill data that knows nothing of the new values should probably pick up these starting values, though how skills are stored is worth a check. Setting both to 0.5 brings back the flat half for neighbours, which gives designers a way to keep the old feel.

The share itself is small enough for its own helper: Mathf.InverseLerp turns the distance into a position between centre and rim, and Mathf.Lerp blends the two fields. InverseLerp clamps, so a rounding error at the rim cannot push the share below the edge value. It also returns zero when both ends are equal, so a radius of zero gives the centre share and not a division by zero. A curve asset would offer more shapes, but it is a heavy tool for two numbers.

This does weaken the skill overall. The main target loses up to a third of what it is offered today, and outer neighbours up to half of their splash. That is the intended result, not a side effect, but balance will need a look. The value returned from GiveDamage is still the main hit alone, so whatever reads it sees the same meaning, and it now matches what the attack does to the target.

A test should pin the target at exactly one TakeDamage call per attack, with a neighbour at the centre, halfway and at the rim receiving 50, 37.5 and 25 from a hit of 100. It should include a neighbour with two colliders at different distances, expecting one call at the strength of the nearer one, and a unit on the other team inside the radius, expecting none. A crit whose main hit deals nothing should still splash the neighbours while leaving the target untouched by the splash.

@@ -1,14 +1,20 @@
 /*
- * Straight-shot magic base attack that hits its target and then splashes the target's side with
- * the same full damage as the main hit. A crit multiplies the owner's damage by 1.5. The explosion
+ * Straight-shot magic base attack that hits its target once and then splashes the other units on
+ * the target's side with a share of the main hit's damage that drops with distance from the
+ * target. A crit multiplies the owner's damage by 1.5. The explosion
  * icon and portrait effect show on every non-crit hit, but on a crit they show only when damage
  * landed, together with a crit icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explosion_Skill : RangedAttackSkillBase {
 
     public float explosionDamageRadius;
+    // share of the main hit's damage that the splash deals at the center of the explosion
+    public float splashCenterShare = 0.5f;
+    // share of the main hit's damage that the splash deals at the edge of the radius
+    public float splashEdgeShare = 0.25f;
 
     public Explosion_Skill() {
         skillID = ESkillID.SI_EXPLOSION;
@@ -18,7 +24,8 @@
     }
 
     /// <summary>
-    /// Returns only the main target's damage, and splash damage is not added to it.
+    /// Returns only the main target's damage. The splash skips the main target, and what it deals
+    /// to the units around it is not added.
     /// </summary>
     public override float GiveDamage(BaseUnit targetUnit) {
         damageDealt = 0;
@@ -49,7 +56,8 @@
                     }
                 }
 
-                // The splash runs whether or not the main hit dealt damage.
+                // The splash runs whether or not the main hit dealt damage, but it never
+                // reaches the main target itself.
                 AreaDamage(targetUnit, critDamage);
             }
             else {
@@ -70,21 +78,37 @@
     }
 
     /// <summary>
-    /// Deals half of fullDamage to every BaseUnit on the target's team inside the sphere, so a 150
-    /// crit splashes 75. The target itself is not excluded, so if its collider is in range it takes
-    /// the half as well.
+    /// Deals a share of fullDamage to every other BaseUnit on the target's team inside the sphere.
+    /// With the default shares a 150 crit splashes 75 at the center and 37.5 at the edge. Each unit
+    /// is hit once, at the strength of its collider nearest to the center.
     /// </summary>
     private void AreaDamage(BaseUnit targetUnit, float fullDamage) {
-        Collider[] hits = Physics.OverlapSphere(targetUnit.transform.localPosition, explosionDamageRadius * ClGlobal.ScaleFactor);
-        BaseUnit unit = null;
+        Vector3 center = targetUnit.transform.localPosition;
+        float radius = explosionDamageRadius * ClGlobal.ScaleFactor;
+        Dictionary<BaseUnit, float> distances = new Dictionary<BaseUnit, float>();
 
-        foreach(Collider hit in hits) {
-            unit = hit.gameObject.GetComponent<BaseUnit>();
-            if(unit != null) {
-                if(unit.teamType == targetUnit.teamType) {
-                    unit.TakeDamage(fullDamage*0.5f, skillOwner, damageType);
-                }
+        foreach(Collider hit in Physics.OverlapSphere(center, radius)) {
+            BaseUnit unit = hit.gameObject.GetComponent<BaseUnit>();
+            if(unit == null || unit == targetUnit || unit.teamType != targetUnit.teamType) {
+                continue;
+            }
+
+            float distance = Vector3.Distance(center, hit.ClosestPointOnBounds(center));
+            float nearest;
+            if(!distances.TryGetValue(unit, out nearest) || distance < nearest) {
+                distances[unit] = distance;
             }
         }
+
+        foreach(KeyValuePair<BaseUnit, float> entry in distances) {
+            entry.Key.TakeDamage(fullDamage * GetSplashShare(entry.Value, radius), skillOwner, damageType);
+        }
+    }
+
+    /// <summary>
+    /// Blends linearly from splashCenterShare at distance 0 to splashEdgeShare at the radius.
+    /// </summary>
+    private float GetSplashShare(float distance, float radius) {
+        return Mathf.Lerp(splashCenterShare, splashEdgeShare, Mathf.InverseLerp(0f, radius, distance));
     }
 }
